The help folder lookup is too coarse when the configured locale is region-specific. If the application locale is something like "de-DE" and the installation only ships a language-level help folder such as "help\de", users are sent to the English help, even though help in their language is installed. The lookup should try broader forms of the configured locale before falling back to English. Exact-match locales and installations with no localized help must behave as they do today, still ending in the English help folder.

Today `HelpFolder` combines the installation folder, "help" and `ApplicationLocaleName` into one candidate path. If that directory does not exist, it jumps straight to `help\en`. There is no step in between. A region-qualified locale name such as "de-DE" or "pt-BR" can only match a folder with exactly that name. A folder named for the language alone is never looked at, so a German or Portuguese user with region-qualified settings lands in English help when localized help is present.

The fix is a fallback chain. First the configured name as it stands, then each parent culture, then English. `CultureInfo` already knows the hierarchy: "de-DE" has the parent "de", "zh-Hant-TW" has "zh-Hant" and then "zh", and the chain ends at the invariant culture, whose `Name` is empty. Following `Parent` until the name is empty gives the right order without any string splitting. Splitting on '-' would also handle the common two-part case, but it would treat scripts and odd tags badly. The framework's culture data is the more honest source. This needs `System.Globalization` and `System.Collections.Generic` as new imports.

The configured name stays first in the chain, exactly as read from the registry. So any installation whose folder already matches keeps resolving to the same path. If `CultureInfo.GetCultureInfo` rejects the name with `CultureNotFoundException`, the chain is just that raw name. That reproduces today's single attempt and then the English fallback. On runtimes that accept unknown names as custom cultures, the parent is probably the invariant culture, so the chain stays one entry long either way. An empty locale value yields a chain holding only the empty string. `Path.Combine(helpRoot, "")` is the help root itself, the same path the current code would test, so that case does not change.

The final fallback must produce the same path as before. The current code builds `Path.Combine(MastercamInstallationFolder, @"help\en")`. The new code builds `Path.Combine(helpRoot, "en")` with `helpRoot` being installation plus "help", and both give `<install>\help\en`. I am pulling "en" into a private constant. `ApplicationLocaleName` already uses the same literal as its registry default, so it should use the constant too. That keeps the two from drifting apart, and the default value stays "en". The getter now reads `MastercamInstallationFolder` once instead of up to twice. That is harmless: the registry is read fewer times, and the same value would come back anyway.

Some worked examples, assuming an installation that ships only `help\de` and `help\en`. With the locale "de-DE", the current code tests `help\de-DE`, finds nothing and returns `help\en`. The new code tests `help\de-DE`, then `help\de`, and returns `help\de`. With the locale "en", both versions test `help\en` first and return it. With the locale "fr-FR" and no French folder, the new code tests `help\fr-FR` and `help\fr`, then returns `help\en`, just as before. The help browser only combines the returned folder with a topic name, so nothing there needs adjusting.

The comment in `HelpFolder` currently says it falls back to English when the configured locale has no folder. That is no longer the whole story, so I rewrite it to describe the parent-culture step. The helper returns a `List<string>` rather than using `yield`, because the culture lookup sits inside a try/catch and iterators cannot yield from a try block with a catch.

Tests should pin down these cases. A region locale with only the language folder present resolves to the language folder. An exact-match folder wins over its parent. An unknown or invalid locale name still ends at `help\en`. An empty locale keeps resolving to the help root as before. A three-level name such as "zh-Hant-TW" should check "zh-Hant" before "zh". The chain helper can be tested without touching the registry or the file system.

@@ -4,28 +4,37 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace FENROVAN.Code
 {
     public static class MastercamFolders
     {
+        private const string FallbackLocaleName = "en";
+
         public static string HelpFolder
         {
             get
             {
-                var folder = Path.Combine(Path.Combine(MastercamInstallationFolder, @"help"), ApplicationLocaleName);
-                // Falls back to the English help folder when no folder exists for the configured
-                // locale.
-                if (!Directory.Exists(folder))
+                var helpRoot = Path.Combine(MastercamInstallationFolder, @"help");
+                // Tries the configured locale first, then each broader parent culture (for example
+                // "de" for "de-DE"), and falls back to the English help folder only when none of
+                // those folders exists.
+                foreach (var localeName in GetLocaleFallbackChain(ApplicationLocaleName))
                 {
-                    folder = Path.Combine(MastercamInstallationFolder, @"help\en");
+                    var folder = Path.Combine(helpRoot, localeName);
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
                 }
-                return folder;
+                return Path.Combine(helpRoot, FallbackLocaleName);
             }
         }
 
-        public static string ApplicationLocaleName => GetRegistryValue(RegistryHive.LocalMachine, MastercamRegistryKey, "ApplicationLocaleName", "en");
+        public static string ApplicationLocaleName => GetRegistryValue(RegistryHive.LocalMachine, MastercamRegistryKey, "ApplicationLocaleName", FallbackLocaleName);
 
         public static string MastercamInstallationFolder
         {
@@ -40,6 +49,27 @@
         }
 
         public static string MastercamRegistryKey => @"Software\CNC Software\" + Globals.MastercamVersionString;
+
+        private static List<string> GetLocaleFallbackChain(string localeName)
+        {
+            // The configured name always comes first, unchanged; parent cultures follow until the
+            // invariant culture is reached. Unknown names yield only the configured name.
+            var chain = new List<string> { localeName };
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(localeName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return chain;
+            }
+            for (var parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                chain.Add(parent.Name);
+            }
+            return chain;
+        }
 
         private static T GetRegistryValue<T>(RegistryHive hive, string subKey, string valueName, T defaultValue)
         {
